The home feed adapter can crash the app when it is asked for the view type of a position that has no item. A spacing decoration queries it for arbitrary child positions, and during removal animations RecyclerView reports a "no position" value for children that are leaving, so the lookup throws instead of answering. Asking about a position outside the list should be a harmless question with a clear "no item here" answer. Real rows, including nulls or unknown subtypes, must keep the behaviour they have today. Creating a view holder for such a type must still fail.

Today GetItemViewType goes straight to Items.ElementAt(position) and only then pattern-matches the item against the three view model types. The comment above that call already admits that ElementAt throws for a position outside the item range. RecyclerView itself only asks for positions inside the item range, so inside the adapter's normal lifecycle that is fine. The problem is the other caller: the pending-items spacing decoration calls GetItemViewType(index) directly on the adapter it pulls from the parent.

That index most likely comes from something like GetChildAdapterPosition, or from a neighbour of it, while offsets are being computed. For a child that is animating out, that value is RecyclerView.NoPosition, which is -1. A neighbour lookup past the last row lands on Items.Count. In both cases ElementAt throws ArgumentOutOfRangeException in the middle of a layout pass, and that crashes the feed.

I want GetItemViewType to answer a defined value for positions that hold no item. RecyclerView already has a value for this meaning, RecyclerView.InvalidType (-1). I expose it as a public constant next to the three existing ones, so the decoration and any other caller can compare against a name instead of a magic number. The class summary says the three constants must stay distinct. I extend it so the new value must also differ from them, which it does, because they are 0, 1 and 2.

I put the range check in a small private helper rather than wrapping ElementAt in a try/catch. Exceptions during layout are costly, and a catch would also swallow anything else ElementAt might throw. Checking 0 <= position < Items.Count() states the rule directly. Count() is the LINQ extension, so it works whatever collection type Items is, and System.Linq is already imported. The helper also treats a null Items as holding nothing, since Count() would otherwise throw ArgumentNullException there, and "no item at this position" is exactly the right answer.

I leave the existing behaviour for real positions untouched on purpose. A null item, or a subtype none of the cases match, still throws "Unknown view type". That is a genuine data bug rather than a transient layout state, and hiding it would make broken feeds silently render nothing. OnCreateViewHolder likewise keeps its switch as is. If anything ever asks it to inflate the new invalid type, it falls into the default arm and throws, which is correct because there is no layout for "no item". I update its example comment to say that this number is one of the unlisted ones that throw.

Examples, with a feed of three items where index 1 is an AppointmentItemViewModel: today GetItemViewType(1) returns 1 (AppointmentItemViewType), and it still does. GetItemViewType(-1) today throws ArgumentOutOfRangeException from ElementAt and will return -1. GetItemViewType(3) today also throws and will return -1. The decoration then sees a type that equals none of the pending, appointment or section constants. It probably treats that the same as an unrelated row and simply skips the pending-specific spacing for that child, which is the sensible result for a view on its way out.

A test should pin down four things. Positions -1 and Items.Count both return the new constant without throwing. Every valid position still returns the same type as before. A null item at a valid position still throws. OnCreateViewHolder with the new constant throws rather than inflating a layout. It is also worth asserting that the new constant differs from the three existing type constants, because the class summary relies on that.

@@ -18,12 +18,19 @@
     public class HomeItemsAdapter : VeltenexBaseListAdapter<HomeItemViewModel>
     {
         /// <summary>
-        /// These three values link the two switches below, so each must stay distinct or two kinds
-        /// of row would share a layout.
+        /// These three values link the two switches below, so each must stay distinct (and distinct
+        /// from <see cref="NoItemViewType"/>) or two kinds of row would share a layout.
         /// </summary>
         public const int PendingItemViewType = 0;
         public const int AppointmentItemViewType = 1;
         public const int SectionItemViewType = 2;
+
+        /// <summary>
+        /// Returned by <see cref="GetItemViewType"/> for a position that holds no item, such as
+        /// RecyclerView.NoPosition reported for a child that is animating out. There is no layout
+        /// for it, so <see cref="OnCreateViewHolder"/> rejects it like any other unknown type.
+        /// </summary>
+        public const int NoItemViewType = RecyclerView.InvalidType;
 
         public HomeItemsAdapter(IList<HomeItemViewModel> items = null) 
             : base(items)
@@ -35,7 +42,7 @@
             var inflator = LayoutInflater.From(parent.Context);
 
             // Example: type 1 inflates item_home_appointment into an AppointmentItemViewHolder,
-            // while an unlisted number throws a plain Exception.
+            // while an unlisted number, NoItemViewType included, throws a plain Exception.
             return viewType switch
             {
                 PendingItemViewType => new PendingItemViewHolder(inflator?.Inflate(Resource.Layout.item_home_pending, parent, false)),
@@ -47,7 +54,13 @@
 
         public override int GetItemViewType(int position)
         {
-            // ElementAt throws for a position outside the item range.
+            // A position outside the item range (for instance NoPosition, -1, asked for by an item
+            // decoration while a row is being removed) has no item and therefore no view type.
+            if (!HasItemAt(position))
+            {
+                return NoItemViewType;
+            }
+
             var currentItem = Items.ElementAt(position);
 
             // Cases are tested top to bottom, so a subclass of an earlier case would take that
@@ -60,5 +73,13 @@
                 _ => throw new Exception("Unknown view type"),
             };
         }
+
+        /// <summary>
+        /// True when <paramref name="position"/> points at an existing entry of <c>Items</c>.
+        /// </summary>
+        private bool HasItemAt(int position)
+        {
+            return Items != null && position >= 0 && position < Items.Count();
+        }
     }
 }
